Listing log entries for a qSpace gets heavier with the number of matching metadata rows, even when the caller wants only a few entries. Every matching metadata row is read into memory and its id sent back to the database, and the properties of up to 50000 entries are requested with a single id list. The cost should follow the number of entries returned, and no id list should grow with the request. Also, a request that matches nothing should always include the category list when the caller asks for it; today some empty answers leave it out. Returned entries must stay the same.

The handler answers a question about entries, but it starts by answering a larger one about metadata. It filters context.LogEntryMetadata by service name, orphan state, entity type and entity id, then materialises the whole result with ToDictionaryAsync. Only then does it touch the entries, by turning the dictionary keys into metadataIds and asking for entries whose MetadataId is in that list.

Nothing limits that first read. MaxLogCount is clamped to between 1 and 50000, but it applies to the entry query only. The metadata read is also the one query here that does not receive the cancellationToken, so a caller who gives up still waits for it. The dictionary's only later use is to look up EntityId for the entries that come back.

Take a request with MaxLogCount 100 whose filters match 30000 metadata rows. Under the present lines, 30000 rows travel to the process and 30000 ids go back inside the Contains filter, all to produce at most 100 entries. With the filters composed onto the entry query, the database resolves them itself, and at most 100 entry rows come back, each with its own metadata row.

The way to do that is to express each metadata filter through the entry's Metadata navigation: e.Metadata.ServiceName, e.Metadata.EntityType and so on. The query starts from the slot's entries and gains one Where per filter. The branching on IncludeNonOrphans and EntityTypes stays exactly as it is, including the special case for a lone "Firefly" and the case where an empty EntityTypes adds no filter. This relies on Metadata leading to the same rows that LogEntryMetadata exposes, which is probably so given that MetadataId serves as the key into the dictionary today, but the entity model is worth a glance.

I consider keeping metadataE as a separate query and nesting it in the entry query as a subquery. That also avoids the round trip, but the handler would still need the entity ids of the returned entries from somewhere, which means another query or the navigation anyway. Splitting metadataIds into batches is worse: each batch would need its own newest-first read up to the cap, followed by a merge, because the newest entries overall can sit in any batch.

For EntityId I include Metadata in the entry query and read e.Metadata.EntityId when building the descriptor. The price is that, with AsNoTracking, entries sharing a metadata row each carry their own copy of it. That is bounded by the entry cap, whereas the dictionary is bounded by nothing. It also means the entry and its entity id come from the same query, so a metadata row that disappears between two reads cannot cause a failed lookup.

The ordering and the cap keep their meaning. OrderByDescending on TimestampTicks still comes before Take, the clamp bounds do not move, and the string rows are still included. I spread the chain over several lines because one more Include on an already very long line would make it hard to read.

Removing the dictionary also removes the early return for an empty metadata set, and that exposes an inconsistency. When no metadata matches, the response today is just IsSuccess true. When metadata matches but no entry survives the filters, the response also carries Categories if GetCategories is set. An unknown Filter_Category takes the first, bare form. A caller cannot tell these situations apart, yet gets the category list in only one of them.

Concretely, a request with GetCategories true and an EntityId that no metadata row has gives IsSuccess true with Categories null at present. After the change it runs the entry query, finds zero rows and returns IsSuccess true with the writer's latest category set. The same request with an unrecognised category name gets the set as well. I could preserve the bare form with an extra existence query, but that would spend a round trip on protecting an accident. One small helper builds the empty success for both remaining places, and Categories stays null when it is not requested or when there is no RayLogDBWriter.

The other oversized list is in loadLogEntryProperties, which puts all of entryIds into one Contains. With the cap at 50000 that is a 50000-element list in a single statement. How badly a database takes this depends on the provider and on how the list is translated, but very large lists probably hurt planning at best and hit statement limits at worst. Here the ids are already known and the order of rows across entries does not matter, so batching is the right tool, unlike for the metadata ids.

I walk entryIds in ranges of 1000. With 2500 entries the present code sends one query holding 2500 ids; the new loop sends three, with 1000, 1000 and 500. At the full cap it sends fifty. They run one after another because they share the context, and a context does not support concurrent operations. Each batch receives the cancellation token, so a cancelled request can stop between batches too. GetRange keeps each batch a List<long>, so the Contains call has the same form as before.

Grouping the rows into one map per entry does not need to change. Since the ids are distinct entry ids, all property rows of an entry arrive in the same batch, and the rule that a later row with the same key overwrites an earlier one applies just as it does now. The handler for ListRayEntries calls this helper as well, so I keep its signature and return type; it gets the same dictionary and shares the benefit of smaller lists.

Some comments have to follow. The file's opening description speaks of metadata loaded into memory keyed by id, the remark above the property call says one query, and the helper's summary should mention that it reads in batches. Leaving these as they are would steer the next reader towards a design that is gone.

Tests should pin down that the entries and their EntityId values are unchanged for orphan-only requests, for one and for several EntityTypes, and for a service name filter. For empty answers, three cases matter: no matching metadata, an unknown category, and matching metadata without entries, each with GetCategories on and off. For properties, entry counts of 1000 and 1001 cover the batch boundary, with the last entry's properties checked so that an off-by-one in the final range shows up. One thing to watch on real data is the plan of the combined query, since it probably leans on an index over MetadataId or TimestampTicks in the slot's table.

@@ -1,10 +1,12 @@
 /*
  * Answers a channel request for the log entries of the current qSpace's logging slot and returns
  * them newest first, each with its strings, its properties and its entity id. The handler checks
- * the permission, then loads the matching metadata rows into memory keyed by id. Next it builds
- * the entry query from those ids, the time filters and an optional category, and loads a capped
- * number of rows with their string rows included. A second query then fetches the properties of
- * just those rows. Any exception becomes a response with IsSuccess false.
+ * the permission, then composes one entry query from the metadata filters, the time filters and
+ * an optional category. The metadata filters go through each entry's Metadata navigation, so the
+ * database applies them. The query loads a capped number of rows with their string and metadata
+ * rows included. The properties of just those rows are then fetched in batches of entry ids. A
+ * request that matches nothing is a success without entries. Any exception becomes a response
+ * with IsSuccess false.
  */
 #region
 
@@ -55,41 +57,24 @@
 
             var entries = context.GetLogEntries(slotId);
 
-            var metadataE = context.LogEntryMetadata.AsQueryable();
+            // Every filter below is composed onto this one query. The metadata filters go through
+            // the Metadata navigation, so no metadata row or id is read into memory beforehand.
+            var e_logs = entries.AsQueryable();
             if (req.ServiceName is not null)
-                metadataE = metadataE.Where(g => g.ServiceName == req.ServiceName);
+                e_logs = e_logs.Where(e => e.Metadata.ServiceName == req.ServiceName);
 
             // When IncludeNonOrphans is false, EntityTypes is ignored and only orphan "Firefly"
             // metadata is kept. When it is true and EntityTypes is null or empty, no entity type
             // filter applies.
             if (!req.IncludeNonOrphans)
-                metadataE = metadataE.Where(g => g.IsOrphan && g.EntityType == "Firefly");
+                e_logs = e_logs.Where(e => e.Metadata.IsOrphan && e.Metadata.EntityType == "Firefly");
             else if (req.EntityTypes is { Length: > 0 })
-                metadataE = req.EntityTypes.Length == 1 && req.EntityTypes[0] == "Firefly"
-                    ? metadataE.Where(g => g.EntityType == "Firefly")
-                    : metadataE.Where(g => req.EntityTypes.Contains(g.EntityType));
+                e_logs = req.EntityTypes.Length == 1 && req.EntityTypes[0] == "Firefly"
+                    ? e_logs.Where(e => e.Metadata.EntityType == "Firefly")
+                    : e_logs.Where(e => req.EntityTypes.Contains(e.Metadata.EntityType));
 
             if (req.EntityId is not null)
-                metadataE = metadataE.Where(g => g.EntityId == req.EntityId);
-
-            // The dictionary is used again at the end to look up each entry's EntityId. Every
-            // returned entry's MetadataId is a key, because of the filter just below.
-            var metadata = await metadataE.AsNoTracking().ToDictionaryAsync(e => e.Id);
-
-            // With no matching metadata, no entry can match either, so this returns success with
-            // no entries and no categories.
-            if (metadata == null || metadata.Count == 0)
-            {
-                return new ListOrphanRayEntries.Response
-                {
-                    IsSuccess = true
-                };
-            }
-
-            var metadataIds = metadata.Select(e => e.Key).ToList();
-
-            // EF Core translates Contains on the in-memory id list into an IN clause.
-            var e_logs = entries.Where(e => metadataIds.Contains(e.MetadataId));
+                e_logs = e_logs.Where(e => e.Metadata.EntityId == req.EntityId);
 
             // The comparison is strict, so an entry stamped exactly at FromTick is left out. A
             // caller that passes its newest seen timestamp gets only later entries.
@@ -108,17 +93,26 @@
                 // An unknown category name cannot match any entry, so the result is an empty
                 // success.
                 if (categoryId == null)
-                    return new ListOrphanRayEntries.Response
-                    {
-                        IsSuccess = true
-                    };
+                    return noOrphanRayEntries(req);
 
                 e_logs = e_logs.Where(e => e.CategoryId == categoryId);
             }
 
             // The entries are sorted before Take, so the newest ones are returned. The count is
             // limited to between 1 and 50000, so a requested 0 yields 1.
-            var logs = await e_logs.Include(e => e.Category).Include(e => e.Message).Include(e => e.State).Include(e => e.StateType).Include(e => e.Exception).OrderByDescending(e => e.TimestampTicks).AsNoTracking().Take(req.MaxLogCount.Clamp(1, 50000)).ToListAsync(cancellationToken);
+            // Metadata is included for the EntityId of each returned entry, so only the metadata of
+            // returned entries is ever loaded.
+            var logs = await e_logs
+                .Include(e => e.Metadata)
+                .Include(e => e.Category)
+                .Include(e => e.Message)
+                .Include(e => e.State)
+                .Include(e => e.StateType)
+                .Include(e => e.Exception)
+                .OrderByDescending(e => e.TimestampTicks)
+                .AsNoTracking()
+                .Take(req.MaxLogCount.Clamp(1, 50000))
+                .ToListAsync(cancellationToken);
             if (logs == null)
             {
                 return new ListOrphanRayEntries.Response
@@ -130,14 +124,12 @@
 
             if (logs.Count == 0)
             {
-                // Even an empty result carries the category set when the caller asks for it. The
-                // set is null when the qSpace has no writer.
-                return new ListOrphanRayEntries.Response { IsSuccess = true, Categories = req.GetCategories ? qSpace.RayLogDBWriter?.LatestSet_Category?.ToList() : null};
-            }
-
-
-            // The entries' string columns come with them (Include above); their properties are
-            // read from the slot's property table in one query.
+                return noOrphanRayEntries(req);
+            }
+
+
+            // The entries' string columns and metadata come with them (Include above); their
+            // properties are read from the slot's property table, in batches of entry ids.
             var propertiesLookup = await loadLogEntryProperties(context, slotId, logs.Select(l => l.Id).ToList(), cancellationToken);
 
             // Properties is null for an entry that has no property rows, because GetValueOrDefault
@@ -163,7 +155,7 @@
                     State = logString(e.State),
                     StateType = logString(e.StateType),
                     Exception = logString(e.Exception),
-                    EntityId = metadata[e.MetadataId].EntityId,
+                    EntityId = e.Metadata.EntityId,
                 }).ToList(),
             };
         }
@@ -184,6 +176,17 @@
     }
 
     /// <summary>
+    /// The successful answer to a request that matches no entries. It carries the category set
+    /// when the caller asks for it; the set is null when the qSpace has no writer.
+    /// </summary>
+    private ListOrphanRayEntries.Response noOrphanRayEntries(ListOrphanRayEntries.Request req) =>
+        new()
+        {
+            IsSuccess = true,
+            Categories = req.GetCategories ? qSpace.RayLogDBWriter?.LatestSet_Category?.ToList() : null,
+        };
+
+    /// <summary>
     /// The text of a strings-table row: its compressed form when the writer stored one, else the
     /// plain string.
     /// </summary>
@@ -191,8 +194,14 @@
         s is ICompressedStringsEntry { CompressedString: { Length: > 0 } compressed } ? compressed.DecompressString() : s?.String;
 
     /// <summary>
+    /// The most entry ids that one property query asks for.
+    /// </summary>
+    private const int LogEntryPropertiesBatchSize = 1000;
+
+    /// <summary>
     /// Properties of the given entries of one slot, by entry id: key text to value text (or the
-    /// numeric value when the property has no text value).
+    /// numeric value when the property has no text value). The rows are read in batches of at most
+    /// <see cref="LogEntryPropertiesBatchSize"/> entries, one query after the other.
     /// </summary>
     private static async Task<Dictionary<long, Dictionary<string, string>>> loadLogEntryProperties(dbLoggingSchemaContext context, int slotId, List<long> entryIds, CancellationToken cancellationToken)
     {
@@ -200,17 +209,28 @@
         // An empty id list short-circuits here, before the IN query.
         if (properties == null || entryIds.Count == 0)
             return new();
-        var rows = await properties.Where(p => entryIds.Contains(p.LogEntryId)).Include(p => p.Key).Include(p => p.Value).AsNoTracking().ToListAsync(cancellationToken);
         var result = new Dictionary<long, Dictionary<string, string>>();
-        foreach (var p in rows)
-        {
-            // Rows arrive flat, so they are grouped into one map per entry here.
-            if (!result.TryGetValue(p.LogEntryId, out var map))
-                result[p.LogEntryId] = map = new Dictionary<string, string>();
-            // A missing key row maps to the empty string, and a later row with the same key
-            // overwrites the earlier one. Numeric values use the invariant culture, so 1.5 is
-            // written as "1.5".
-            map[p.Key?.String ?? string.Empty] = p.Value != null ? logString(p.Value)! : p.NumValue?.ToString(System.Globalization.CultureInfo.InvariantCulture)!;
+        for (var start = 0; start < entryIds.Count; start += LogEntryPropertiesBatchSize)
+        {
+            // The last batch holds whatever remains. All rows of one entry arrive in the same
+            // batch, because its id is in only one of them.
+            var batchIds = entryIds.GetRange(start, Math.Min(LogEntryPropertiesBatchSize, entryIds.Count - start));
+            var rows = await properties
+                .Where(p => batchIds.Contains(p.LogEntryId))
+                .Include(p => p.Key)
+                .Include(p => p.Value)
+                .AsNoTracking()
+                .ToListAsync(cancellationToken);
+            foreach (var p in rows)
+            {
+                // Rows arrive flat, so they are grouped into one map per entry here.
+                if (!result.TryGetValue(p.LogEntryId, out var map))
+                    result[p.LogEntryId] = map = new Dictionary<string, string>();
+                // A missing key row maps to the empty string, and a later row with the same key
+                // overwrites the earlier one. Numeric values use the invariant culture, so 1.5 is
+                // written as "1.5".
+                map[p.Key?.String ?? string.Empty] = p.Value != null ? logString(p.Value)! : p.NumValue?.ToString(System.Globalization.CultureInfo.InvariantCulture)!;
+            }
         }
         return result;
     }
